When a drawing layer comes out incomplete, nothing tells us that entities were left out. Layers should report in the trace output how many entities were discarded for bad bounds, how long indexing took, and how many entities contributed nothing to the combined geometry.

The constructor filters the incoming entities through IsBoundsValid and bulk loads only those that pass. The rest vanish without a word: the comment there admits they are never returned by a search, but nobody running the program learns that it happened. GetCombinedGeometry has a second silent gap, because an entity whose geometry equals Geometry.Empty is simply not added to the group. Someone looking at a drawing with holes in it cannot tell which of the two steps lost the entities, or whether they ever arrived.

I report both through System.Diagnostics.Trace, which needs no new dependency and, unlike Debug, normally still writes in release builds. The constructor states how many entities it indexed and the time taken, using the stopwatch already running there, and adds a warning only if some were discarded. That deserves a warning because those entities are lost for good. An entity without geometry may be quite ordinary, so that message is informational and appears only when the number is above zero.

Both numbers come from subtraction rather than from counters. Counting inside the Where predicate would tie the result to how often BulkLoad enumerates the lazy sequence, which I would have to check; comparing entities.Count with the index's own Count avoids that. In the same way, the group's Children.Count against Entities.Count gives the skipped number without touching the loop. The constructor message cannot identify the layer, since Id and Name are assigned only after construction, and a comment says so. The geometry message can carry both.

Take 100 entities of which 3 fail the bounds check: today 97 are indexed and nothing is said; afterwards the same 97 are indexed and a warning says 3 of 100 were dropped. If 5 of those 97 then yield Geometry.Empty, the group still gets 92 children, and a message now says 5 of 97 gave no geometry. A test with a trace listener should pin down those counts, and that neither the warning nor the geometry message appears when nothing is lost. An entity returning a fresh geometry that merely has no figures is probably not equal to Geometry.Empty, so it would not be counted.

@@ -41,6 +41,17 @@
             // they are never returned by a search.
             rBush.BulkLoad(entities.Where(i => IsBoundsValid(i.Bounds)).Select(i => new SpatialEntity<AutoCadEntity>(i)));
             _spatialEntites = rBush;
+            stopwatch.Stop();
+
+            // Id and Name are only set after construction, so these messages cannot identify the layer.
+            Trace.TraceInformation("CadLayer: indexed {0} entities in {1} ms.",
+                _spatialEntites.Count, stopwatch.ElapsedMilliseconds);
+            var droppedCount = entities.Count - _spatialEntites.Count;
+            if (droppedCount > 0)
+            {
+                Trace.TraceWarning("CadLayer: dropped {0} of {1} entities with invalid bounds.",
+                    droppedCount, entities.Count);
+            }
         }
 
         /// <summary>
@@ -211,6 +222,14 @@
                         geomGroup.Children.Add(geom);
                     }
                 }
+
+                // Entities with an empty geometry are left out of the group above.
+                var emptyCount = Entities.Count - geomGroup.Children.Count;
+                if (emptyCount > 0)
+                {
+                    Trace.TraceInformation("CadLayer '{0}' ({1}): {2} of {3} entities gave no geometry.",
+                        Name, Id, emptyCount, Entities.Count);
+                }
             }
 
             var retGeometry = PathGeometry.CreateFromGeometry(geomGroup);
